An exception prompt can show only the exception's own text in its expanded details. An application that wants to include context of its own, such as its version, the document being opened or a correlation id, has no place to put it, so whatever the user copies into a support request lacks that information.

Let callers supply extra text that appears after the exception text, both in the details box and in everything that gets copied. Existing calls, including already compiled ones, must keep working, and a prompt given no extra text must look and copy exactly as it does today.

The details of an exception prompt come from a single string, `exceptionDetailsString`, which is set to `ex.ToString()` and then shared by the clipboard text, the copy button and the details box. That sharing is good, because what the user reads is what the user pastes. It also means the only input to the details is the exception itself. `ForException` accepts a header and a line count, but nothing that reaches the details text.

A caller could try to work around this from outside, and none of the routes is pleasant. Setting the clipboard text again on the returned builder would probably change one of the three consumers and leave the other two with the bare exception. Wrapping the exception in another one just to carry a version string distorts the type and message being reported. Since the string is composed inside this method, this is where the extra text has to enter.

I want the extra text to join the string before it is shared, not to become a second control under the details box. A second control would need its own copy handling and would raise the question of which text each copy action takes. With one combined string, the three consumers stay in agreement without any change to how they are wired, and the existing comment about them showing the same string remains true once it mentions the additional details.

For the public surface, the short route is one more optional parameter after `maxDetailLines`. That compiles for existing source, but it changes the method's signature, so an assembly built against the present four-parameter method would fail to find it until it was rebuilt. I prefer to keep that method exactly as declared and have it forward to a new overload that takes `additionalDetails` as a fifth, required parameter. Because the parameter is required, a call with up to four arguments can only bind to the old method, so there is no ambiguity. A caller of the longer form who has no opinion on the other settings passes null for the header and 0 for the line count, and both already mean "use the default".

Take an `InvalidOperationException` with the message "Sync failed" that has no stack trace or inner exception. Today the details are the one line "System.InvalidOperationException: Sync failed", whatever the caller does. With the new overload and the additional text "App 4.2.0", the details become three lines: that same line, an empty one, and "App 4.2.0". Calling the four-parameter form, or passing null as the additional text, still gives the single original line with nothing trailing.

The exception text goes first because it is what the prompt is about, and the fallback height is only seven lines. With a long stack trace the additional text will therefore sit below the first visible lines, which I accept: its main value is in what gets copied. Text that is null, empty or only white space counts as absent, so a caller with nothing to say does not leave stray blank lines at the end. Anything else is appended as given, without trimming or a heading. A heading would need a localized string, and the caller can put its own label in the text.

The argument checks on `builder` and `ex` stay in the body that now belongs to the longer overload. The short form passes its arguments straight through, so a null in either still raises `ArgumentNullException` with the same parameter name. One comment does need care: the note on the seven-line fallback refers to the parameter default, and that default now lives on the other overload, so the wording has to point there.

Tests should pin down that the four-argument form yields exactly `ex.ToString()`, that null and white-space text yield the same, and that real text follows after one empty line. It is also worth asserting that the clipboard text, the copy button and the details box hold equal strings when additional text is supplied, since that agreement is the point of composing it once.

@@ -61,15 +61,33 @@
 		Exception ex,
 		string? header = null,
 		int maxDetailLines = 7)
+		=> ForException(builder, ex, header, maxDetailLines, additionalDetails: null);
+
+	/// <summary>
+	/// Configures the prompt's disclosure button and content control to display full details about an <see cref="Exception"/>,
+	/// followed by additional details supplied by the application, once it is expanded.
+	/// </summary>
+	/// <param name="builder">The <see cref="UserPromptBuilder"/> being configured.</param>
+	/// <param name="ex">The <see cref="Exception"/> being displayed.</param>
+	/// <param name="header">The exception header text.  If <see langword="null"/>, the exception's type name will be displayed.</param>
+	/// <param name="maxDetailLines">The maximum number of lines displayed in the details text box.  If <c>0</c>, a reasonable default will be used instead.</param>
+	/// <param name="additionalDetails">The text displayed and copied after the exception details.  If <see langword="null"/> or white space, only the exception details are used.</param>
+	/// <returns>A <see cref="UserPromptBuilder"/>.</returns>
+	public static UserPromptBuilder ForException(
+		this UserPromptBuilder builder,
+		Exception ex,
+		string? header,
+		int maxDetailLines,
+		string? additionalDetails)
 	{
 		if (builder is null)
 			throw new ArgumentNullException(nameof(builder));
 		if (ex is null)
 			throw new ArgumentNullException(nameof(ex));
 
-		// The exception text is built once and shared by the clipboard text, the copy button and
-		// the details box, so all three always show the same string.
-		string exceptionDetailsString = ex.ToString();
+		// The details text, including any additional details, is built once and shared by the
+		// clipboard text, the copy button and the details box, so all three always show the same string.
+		string exceptionDetailsString = BuildExceptionDetails(ex, additionalDetails);
 		return builder
 			.WithCanResize(true)
 			.WithHeaderContent(header ?? ex.GetType().Name)
@@ -83,7 +101,7 @@
 			.WithExpandedInformationContent(userPromptControl =>
 			{
 				// A zero or negative line count falls back to seven lines, the same as the
-				// parameter default.
+				// parameter default of the overload without additional details.
 				TextBox detailsTextBox = new TextBox()
 				{
 					IsReadOnly = true,
@@ -139,6 +157,22 @@
 	}
 
 	/// <summary>
+	/// Builds the details text for an exception prompt.
+	/// </summary>
+	/// <param name="ex">The <see cref="Exception"/> being displayed.</param>
+	/// <param name="additionalDetails">The optional text to place after the exception text.</param>
+	/// <returns>The exception text, followed by an empty line and the additional details when there are any.</returns>
+	private static string BuildExceptionDetails(Exception ex, string? additionalDetails)
+	{
+		string exceptionText = ex.ToString();
+		if (string.IsNullOrWhiteSpace(additionalDetails))
+			return exceptionText;
+
+		// The exception comes first so that it stays in view when the details box is short.
+		return exceptionText + Environment.NewLine + Environment.NewLine + additionalDetails;
+	}
+
+	/// <summary>
 	/// Gets the localized button text to display for the result.
 	/// </summary>
 	/// <param name="result">The result.</param>
